A character whose supplied appearance cannot be built should still show up. Today, when the given data makes character creation fail, creation returns null. When a PolyActorLook cannot be converted to character data, the exception escapes to the caller. A missing appearance, by contrast, gives the default character, so bad data ends up worse than none.

Creating from unusable data or an unusable look should give the default character instead, with the problem still logged. Null should remain the answer when PolyActors is unavailable or the default character cannot be built either. Usable appearances must behave as before.

Create treats two kinds of bad input very differently. Null data is replaced by DefaultData() and gives a character. Data that is present but makes CreateCharacter throw is logged with "CreateCharacter 실패" and the method returns null. The look overload is harsher still: it calls look.ToData() as a bare argument, outside any try, so a failure there goes straight through Create to whoever asked for the character. An absent appearance is therefore safer than a damaged one, which is the wrong way round.

This matters because the look is external input. The player views build from PolyActorSession.Look, and the session is filled by LoadFromJson. JSON can be well formed and still describe something that cannot be turned into a character, for example with content that does not match the assets in this build. How ToData and CreateCharacter react to each such case still has to be checked, but the existing catch shows that a throw from CreateCharacter is already expected.

The two failures need handling at their own points. For conversion, the look overload can catch the exception, log it and leave the data null, because null already means the default appearance in the main overload. For construction, the main overload has to try again without the caller's data. I want the attempt itself in one small private method that does what the present try and catch do, including the same error text, and reports failure as null. Create then makes a first attempt with the given data and, only if that fails and the data was not null, a second one with null.

I considered leaving Create alone and falling back in the look overload only. That would miss callers who pass CharacterData directly, and the look overload could not tell an unavailable service from a failed build, since both come back as null. Inside Create, the availability check has already passed when the retry is decided, so an unavailable service still returns null at once. I also considered stripping bad parts out of the data to save the rest of the look, but that needs rules about what counts as a bad part, and nothing here supplies them.

Take data for which CreateCharacter throws. Under the present lines the error is logged and the result is null. Under the new lines the same error is logged, a warning says the default appearance is being tried, and the caller receives the default character under the given parent. Now take a look whose ToData() throws, passed with a null parent. At present the exception leaves Create. Afterwards it is logged as a conversion failure, data stays null, and the default character is built in a single attempt with no retry warning.

The data != null condition keeps the retry honest. If the default appearance is what failed, repeating it would only log the same error twice, so null input still means one attempt and then null. A CreateCharacter that returns null without throwing is also covered, because the retry looks at the result and not at the exception. DefaultData() has to stay inside the try, as it is now, so an exception from it is still logged and turned into null.

One thing needs a look in CharacterManager. If CreateCharacter instantiates something before it throws, that half-built object may stay in the scene. That risk exists already, and the caller gets no reference with which to clean it up, so I leave it alone. The retry also reuses the same _mgr, which is probably fine but should be confirmed. The comments that promise null on any failure have to change along with the behaviour.

Tests should pin four cases: data that makes CreateCharacter throw yields a non-null object named PolyActor; a look whose conversion throws yields one as well, with no exception reaching the caller; a failing default build returns null after one attempt; and a usable look is built once, from its own data, with no warning. The height argument should also be seen to apply to the fallback character, since it passes through unchanged.

@@ -3,7 +3,8 @@
  * PolyActorService initialises lazily: it loads the References asset, initialises
  * CharacterManager's lookups and only then marks itself available. Its public entry points call
  * EnsureInit and return null or empty data while unavailable. Create builds a character from given
- * or default data, resets its local transform, wires its Animator and fits it to a target height;
+ * or default data (default data also replaces given data that cannot be built), resets its local
+ * transform, wires its Animator and fits it to a target height;
  * Release destroys it together with its generated mesh. PolyActorSession keeps a parsed
  * PolyActorLook that can be passed to the look-based Create overload.
  */
@@ -68,16 +69,19 @@
         public static void Reset() { _initTried = false; _available = false; _mgr = null; _refs = null; }
 
         // 캐릭터 하나 생성(기본 또는 지정 데이터). targetH(≤0이면 사람 카탈로그 값, 그것도 없으면 1.7m)로 FitHeight.
-        // 실패 시 null.
+        // 지정 데이터로 만들 수 없으면 기본 외형으로 한 번 더 시도한다. 그것도 실패하거나 비활성이면 null.
         public static GameObject Create(CharacterData data, Transform parent, float targetH = 0)
         {
             EnsureInit();
             if (!_available || _mgr == null) return null;
-            GameObject go;
-            // Null data falls back to DefaultData. Exceptions from CreateCharacter are logged and
-            // turned into a null result.
-            try { go = _mgr.CreateCharacter(data ?? DefaultData()); }
-            catch (Exception e) { Debug.LogError("[PolyActorService] CreateCharacter 실패. " + e); return null; }
+            GameObject go = TryBuild(data);
+            // Only given data is retried. When data is null the default appearance has just
+            // failed, and a second attempt would fail the same way.
+            if (go == null && data != null)
+            {
+                Debug.LogWarning("[PolyActorService] 지정한 외형으로 생성할 수 없다 — 기본 외형으로 다시 시도.");
+                go = TryBuild(null);
+            }
             if (go == null) return null;
             go.name = "PolyActor";
             if (parent != null) go.transform.SetParent(parent, false);
@@ -94,6 +98,15 @@
             return go;
         }
 
+        // 생성 한 번 시도. data 가 null 이면 기본 데이터를 쓴다. 실패 시 null.
+        static GameObject TryBuild(CharacterData data)
+        {
+            // DefaultData is evaluated inside the try as well, so its exceptions are also logged
+            // and turned into a null result.
+            try { return _mgr.CreateCharacter(data ?? DefaultData()); }
+            catch (Exception e) { Debug.LogError("[PolyActorService] CreateCharacter 실패. " + e); return null; }
+        }
+
         // Animator 설정 + 사람 키 조회 + PolyActorLoco 바인딩. Animator 가 없으면 아무것도 하지 않는다.
         static void BindAnimator(GameObject go, ref float targetH)
         {
@@ -165,8 +178,15 @@
         // 직렬화 DTO(PolyActorLook)에서 생성.
         public static GameObject Create(PolyActorLook look, Transform parent, float targetH = 0)
         {
-            // A null look becomes null data, which Create then replaces with DefaultData.
-            return Create(look != null ? look.ToData() : null, parent, targetH);
+            // A null look, or one that cannot be converted, becomes null data, which Create then
+            // replaces with DefaultData.
+            CharacterData data = null;
+            if (look != null)
+            {
+                try { data = look.ToData(); }
+                catch (Exception e) { Debug.LogError("[PolyActorService] 외형 변환 실패 — 기본 외형으로 진행. " + e); }
+            }
+            return Create(data, parent, targetH);
         }
     }
 
